The session tests only show restoring a session when everything goes well: a cached session exists and the server accepts its token. Nothing covers a start with no cached session, or one where the server no longer accepts the cached token, and the failed sign-in test does not say whether anything is left in the cache. A launcher that treated a dead or missing session as signed in would pass today. We want these unhappy paths covered against the same loopback backend, with the existing checks kept and the successful restore also confirming that the user counts as authenticated.

The route the tests share gives a single answer to the user lookup: "/auth/v1/user" always returns 200 with the user record. Any token presented there is therefore good. The restore test follows from that: it expects RestoreSessionAsync to return true, compares the email, and checks that the lookup was made with "Bearer tok-1". That proves the question is asked of the server. It does not prove that the answer matters.

That distinction is the real gap. Suppose the service sent the lookup, ignored the status and returned true whenever a cached session could be read. With the present route the lookup yields 200, the request is recorded with the right header, and the email probably comes out the same from the cache as from the server. Every assertion would hold. To tell a service that validates from one that merely calls, I need a backend that says no to a token it issued earlier.

A refusal has to cover more than the user lookup. The sign-in reply carries a refresh token next to the access token, so the service may well try a refresh when the lookup gives 401. In the shared route a refresh grant falls through to the 404 arm, which would probably also end in failure, but only by accident. I prefer a second route, RevokedRoute, that states the situation: 401 for the user lookup, 400 for "/auth/v1/token?grant_type=refresh_token", and whatever Route answers for anything else. Delegating to Route keeps the other replies in one place, so the two cannot drift apart.

The revoked session must first be obtained honestly, by signing in, because writing a cache file by hand would tie the tests to a stored format that belongs to the service. So the new test needs a backend that accepts at first and refuses later. Two backends, one per phase, would also work, but then the base URL would change between the two instances, and a failure could come from that rather than from the refusal. One backend with a local flag, turned on after the sign-in, leaves the server's verdict as the only difference. The flag changes between awaited calls, so no request is in flight when it flips.

With values: the first instance signs in with "right-pass" and receives "tok-1". Under the present route a second instance on the same cache path looks up the user, gets 200 and restores. With the flag on, the same lookup with "Bearer tok-1" gets 401, a refresh attempt gets 400, and I expect RestoreSessionAsync to return false with IsAuthenticated false. I also assert that the lookup really arrived with that token, since otherwise the test could pass because the cache was never read. For the same reason it checks that the cache file exists before the session is revoked.

The missing cache is the simpler edge. A fresh path made from a new Guid points at no file, which is the state of a first launch. Restoring must return false, leave the service unauthenticated, and make no request to "/auth/v1/user", because there is no token to ask about. I limit the request check to that path instead of demanding an empty request list, as InitializeAsync may have calls of its own and this test has no opinion on them.

The failed sign-in belongs to the same story, since whatever it writes is what the next start would try to restore. Today that test builds the cache path inline, so it cannot look at the file afterwards. Giving the path a name lets it assert that no file exists once "wrong" has been refused with "Invalid login credentials". The checks on the result, the message and IsAuthenticated stay as they are.

I also add an IsAuthenticated check to the successful restore. The new cases assert that it is false, and a property that was false after every restore would satisfy them; pinning it to true where the server accepts the token gives those assertions meaning. The opening comment describes one route only, so it needs a sentence about the second.

What I cannot settle from the tests alone is how the service treats a refused token. Returning false is the sensible reading, since a 401 is a definite answer and not a lost connection, but it still has to be checked by running the new case. If it fails, that points to a fault in the service, not to a reason for softening the assertion. I leave open whether a refused session's cache file should be deleted, because nothing here states a rule for it.

@@ -2,7 +2,8 @@
  * Tests SupabaseAuthService sign-in and session restore against LoopbackBackend. Each service is
  * initialised with the listener's BaseUrl and given its own fresh temp path as the session cache.
  * The route answers the allow-list check, the password token grant and the user lookup, and gives
- * 404 to everything else.
+ * 404 to everything else. A second route refuses the user lookup and the refresh grant, to stand
+ * for a session that the server no longer accepts.
  */
 using GameLauncher.Services.Auth;
 
@@ -27,6 +28,17 @@
         _ => (404, "{}")
     };
 
+    /// <summary>
+    /// Answers as Route does, except that the access token and the refresh token are both refused.
+    /// </summary>
+    private static (int, string) RevokedRoute(string method, string path, string body) => path switch
+    {
+        "/auth/v1/user" => (401, "{\"error_code\":\"bad_jwt\",\"msg\":\"Invalid token\"}"),
+        _ when path.StartsWith("/auth/v1/token?grant_type=refresh_token") =>
+            (400, "{\"error_code\":\"refresh_token_not_found\",\"msg\":\"Invalid refresh token\"}"),
+        _ => Route(method, path, body)
+    };
+
     [Fact]
     public async Task SignIn_WithRightPassword_GivesSessionAndCachesIt()
     {
@@ -48,7 +60,8 @@
     public async Task SignIn_WithWrongPassword_FailsWithServerMessage()
     {
         using var backend = new LoopbackBackend(Route);
-        var auth = new SupabaseAuthService(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var auth = new SupabaseAuthService(cache);
         await auth.InitializeAsync(backend.BaseUrl, "anon");
 
         var result = await auth.SignInWithEmailAsync("ada@example.test", "wrong");
@@ -56,6 +69,8 @@
         Assert.False(result.IsSuccess);
         Assert.Equal("Invalid login credentials", result.ErrorMessage);
         Assert.False(auth.IsAuthenticated);
+        // A refused sign-in must leave nothing behind for a later restore.
+        Assert.False(File.Exists(cache));
     }
 
     [Fact]
@@ -75,6 +90,43 @@
         Assert.True(await next.RestoreSessionAsync());
 
         Assert.Equal("ada@example.test", next.CurrentUser.Email);
+        Assert.True(next.IsAuthenticated);
+        Assert.Contains(backend.Requests, r => r.Path == "/auth/v1/user" && r.Auth == "Bearer tok-1");
+    }
+
+    [Fact]
+    public async Task RestoreSession_WithoutCache_FailsWithoutUserLookup()
+    {
+        using var backend = new LoopbackBackend(Route);
+        var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var auth = new SupabaseAuthService(cache);
+        await auth.InitializeAsync(backend.BaseUrl, "anon");
+
+        Assert.False(await auth.RestoreSessionAsync());
+
+        Assert.False(auth.IsAuthenticated);
+        Assert.DoesNotContain(backend.Requests, r => r.Path == "/auth/v1/user");
+    }
+
+    [Fact]
+    public async Task RestoreSession_WithTokenRefusedByServer_Fails()
+    {
+        var revoked = false;
+        using var backend = new LoopbackBackend((method, path, body) =>
+            revoked ? RevokedRoute(method, path, body) : Route(method, path, body));
+        var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var first = new SupabaseAuthService(cache);
+        await first.InitializeAsync(backend.BaseUrl, "anon");
+        await first.SignInWithEmailAsync("ada@example.test", "right-pass");
+        Assert.True(File.Exists(cache));
+
+        // From here on the server refuses the session that it issued above.
+        revoked = true;
+        var next = new SupabaseAuthService(cache);
+        await next.InitializeAsync(backend.BaseUrl, "anon");
+        Assert.False(await next.RestoreSessionAsync());
+
+        Assert.False(next.IsAuthenticated);
         Assert.Contains(backend.Requests, r => r.Path == "/auth/v1/user" && r.Auth == "Bearer tok-1");
     }
 }
